The remaining-characters label looks the same at every count. It is white whether 130 characters remain or only 3. People writing near the limit get no visual cue that they are about to run out.

I would like a way, set per panel in the inspector, to tint the count in a warning colour once the remaining characters fall to a chosen threshold. It should return to its normal colour when the user deletes text.

With the defaults, nothing should change. The label stays white, the warning is off, and the fades in and out behave exactly as they do now.

Today the panel fades two widgets, the dark background and the description label, with TweenColor. In Show, both tween to Color.white. In Hide, both tween to white with zero alpha. OnChanged only rewrites the label text as maxChars minus the current text length, fed into the localized format string. Colour is never tied to the count. The label looks identical at 140 remaining and at 1 remaining, so any "you are nearly out" signal has to come from reading the number.

The natural place to add a cue is the label's tint. The darkBg can stay as it is. The feature needs three inspector-facing values on the component: a threshold, a normal colour and a warning colour.

I want the defaults to reproduce current behaviour exactly. So normalColor defaults to Color.white, the same value Show passes today. The threshold defaults to 0, and any value of zero or less disables the warning entirely. warningColor defaults to Color.red, but that only matters once someone raises the threshold.

The comparison is "remaining at or below the threshold." A threshold of 20 should mean the label turns when 20 characters are left, not 19.

The complication is that the label's colour is owned by tweens. If OnChanged simply assigned descriptionlabel.color, it could be overwritten. The fade-in started by Show runs for transitionDuration and writes the colour every frame, and OnSelected calls OnChanged immediately after Show. A direct assignment would be overwritten by the running tween. So the colour has to flow through the tween targets themselves.

Show therefore tweens the label to the current label colour rather than hardcoded white. Hide tweens to that same colour with alpha forced to zero. Otherwise a red label would shift towards white while fading out, which looks odd. darkBg keeps its white and transparent-white targets untouched.

To decide the colour, I cache the warning state in a private isWarning flag. Show recomputes it before starting its tweens, so the first frame of the fade already heads towards the right tint. This matters because OnSelected calls Show before OnChanged. The count comes from input.text, not from the label, so computing it in Show is valid even though the label text is refreshed a moment later.

OnChanged then compares the fresh state with the cached one and acts only when it flips. That avoids restarting a 0.2-second tween on every keystroke. Restarting would be harmless when the colour is unchanged, but it would keep stretching an in-progress fade-in as the user types.

When it does flip, I start a new TweenColor on the label, but only if objects is active in the hierarchy and hasSuscribed is false. hasSuscribed being true means a Hide is in flight and OnHidden is pending on the darkBg tween. Retargeting the label to a fully opaque colour then would make it pop back in while the background fades away.

If the panel is inactive or fading out, I still update isWarning. The next Show recomputes it anyway, so nothing is lost. The new tween on the label goes to a separate game object from darkBg, so it cannot disturb the onFinished subscription that OnHidden relies on.

I considered driving this through the localized string instead, with a second key that wraps the number in an NGUI colour tag. That would need new localization entries in every language, and the colour would not be adjustable per panel. It would also fight with the label's own tint. A component-level tint keeps the localized text untouched and lets designers pick colours per screen.

I also considered computing the colour inline in each place. But the remaining-count expression already appears in OnChanged, and the new logic needs it in Show too. So I pull it into a small RemainingChars helper, plus IsWarning and LabelColor helpers. That keeps the threshold rule in one spot. OnChanged keeps producing exactly the same text through the same format call.

Here is a worked example with maxChars of 140 and a threshold of 20. At 100 typed characters, RemainingChars is 40. IsWarning is false, and the label shows 40 in white, as it does today. At 120 characters, remaining is 20, which is at the threshold, so the state flips. While the panel is visible, the label tweens to red over transitionDuration. At 125 characters, remaining is 15 and the state does not change, so no new tween starts. Deleting back to 119 characters gives 21 remaining, which flips back, and the label tweens to white. With the default threshold of 0, IsWarning is always false. Show tweens to normalColor, which is white, and Hide tweens to white with zero alpha, matching the present targets exactly.

A few edge cases are worth thinking through. If a designer gives normalColor an alpha below one, the fade-in now ends at that alpha instead of full opacity. That is consistent with what they asked for. Start and Update only set the alpha to zero, which keeps whatever RGB the label has. That is fine because every Show sets the colour explicitly. isWarning starts false, so a panel that was never shown behaves as before. If maxChars is zero or the text exceeds it, remaining goes to zero or below. With a positive threshold that counts as a warning, which is the sensible reading.

The class summary describes what the fades do, so it needs a sentence about the tint. The example comment in OnChanged stays accurate and gains a sentence on the threshold. Nothing public is renamed, and the event wiring in Start and OnDestroy is untouched.

A test should pin down a few things. With the defaults, the label's tween targets remain white and transparent white. The flip happens exactly at remaining equal to the threshold and reverts at threshold plus one. Changing text while the fade-out is running leaves the label heading to transparent and still lets OnHidden deactivate the objects. Typing below the threshold repeatedly should not restart the label tween each time.

@@ -5,6 +5,8 @@
 /// fading both in and out with colour tweens. Selection fades in and refreshes the count;
 /// deselection fades out and deactivates the objects when the fade ends. hasSuscribed records
 /// whether the fade-out handler is attached, so each path that detaches it checks the flag first.
+/// When warningThreshold is positive, the count is tinted with warningColor once the remaining
+/// characters drop to that threshold, and with normalColor otherwise.
 /// </summary>
 public class RemainingCharactersPanel : MonoBehaviour
 {
@@ -13,8 +15,15 @@
     public UILabel descriptionlabel;
     public UISprite darkBg;
 
+    // Characters left at or below this count tint the label with warningColor; zero or less
+    // disables the warning.
+    public int warningThreshold = 0;
+    public Color normalColor = Color.white;
+    public Color warningColor = Color.red;
+
     private bool justEnabled;
     private bool hasSuscribed;
+    private bool isWarning;
     private float transitionDuration = 0.2f;
 
     // Use this for initialization
@@ -84,16 +93,23 @@
             hasSuscribed = false;
         }
 
+        // The warning state is taken from the input itself, so the fade heads to the right tint
+        // even before OnChanged refreshes the label text.
+        isWarning = IsWarning();
+
         TweenColor.Begin(darkBg.gameObject, transitionDuration, Color.white);
-        TweenColor.Begin(descriptionlabel.gameObject, transitionDuration, Color.white);
+        TweenColor.Begin(descriptionlabel.gameObject, transitionDuration, LabelColor());
     }
 
     void Hide()
     {
         // Only the background tween carries the completion handler; both tweens use the same
-        // duration.
+        // duration. The label keeps its current tint while it fades out.
+        Color hiddenLabelColor = LabelColor();
+        hiddenLabelColor.a = 0.0f;
+
         UITweener t = TweenColor.Begin(darkBg.gameObject, transitionDuration, new Color(1.0f, 1.0f, 1.0f, 0.0f));
-        TweenColor.Begin(descriptionlabel.gameObject, transitionDuration, new Color(1.0f, 1.0f, 1.0f, 0.0f));
+        TweenColor.Begin(descriptionlabel.gameObject, transitionDuration, hiddenLabelColor);
 
         t.onFinished += new UITweener.OnFinished(OnHidden);
         hasSuscribed = true;
@@ -113,9 +129,38 @@
     void OnChanged()
     {
         // The count is the input's limit minus the current length: a limit of 140 with 100
-        // characters typed shows 40 in the localized message.
-        int remainingChars = input.maxChars - input.text.Length;
+        // characters typed shows 40 in the localized message. With a threshold of 20, the label
+        // turns to warningColor once 20 or fewer characters remain.
+        int remainingChars = RemainingChars();
         descriptionlabel.text = string.Format(Localization.instance.Get("other_or_message_remaining_chars"), remainingChars.ToString());
+
+        // Only a change of state retints the label. A hidden or fading-out label is left alone;
+        // Show picks up the tint the next time it runs.
+        bool warning = IsWarning();
+        if (warning != isWarning)
+        {
+            isWarning = warning;
+
+            if (objects.activeInHierarchy && !hasSuscribed)
+            {
+                TweenColor.Begin(descriptionlabel.gameObject, transitionDuration, LabelColor());
+            }
+        }
+    }
+
+    private int RemainingChars()
+    {
+        return input.maxChars - input.text.Length;
+    }
+
+    private bool IsWarning()
+    {
+        return warningThreshold > 0 && RemainingChars() <= warningThreshold;
+    }
+
+    private Color LabelColor()
+    {
+        return isWarning ? warningColor : normalColor;
     }
 
     // Update is called once per frame
